Domain names can only be added, modified or removed one record at a time, and each call is saved on its own. Someone who wants to replace a group of entries has to make several calls, and a failure halfway leaves the table half changed with no way back. We need a way to submit additions, modifications and removals together so that either all of them are saved or none are. If any record turns out not to be written, the whole set must fail and say which record caused it. The caller also needs the keys of the added records. The existing single-record methods must keep behaving as they do today.

Today each of the three write methods is a closed unit. DomainName_Add, DomainName_Modify and DomainName_Remove each read the WebSecurity connection string, create a SqlConnection, build a SqlCommand from the procedure name and that connection, open it, and close it again in the finally block. No transaction is passed anywhere, so as far as this code goes every procedure call stands alone. Unless a procedure fails, its work is saved by the time the method returns.

That is fine for a single record and wrong for a group. Suppose a caller wants to remove the record with DomainNameID 7 and add example.com and example.org in its place. Under the present lines that is three calls on three connections. If the insert of example.com throws, record 7 is already gone and neither replacement exists. The caller cannot undo the removal, because the only tool available is another insert, which returns a new key in PKDomainNameID.

The cause is that the connection's lifetime is tied to one command. SqlClient can run many commands in one SqlTransaction, but only if they share the connection that started it, and here the connection is created inside each method and closed through myCommand.Connection.Close(). So the first step is to separate running a procedure for a record from owning the connection. The second step is a public method that owns one connection and one transaction for a whole set.

I split each write method in two. The public one keeps its name, parameter and return type, and hands over to ExecuteSingle, which opens a connection, runs one write with a null transaction and closes the connection. The private ones, InsertDomainName, UpdateDomainName and DeleteDomainName, keep the parameter code and take the connection and transaction as arguments. Their finally blocks now only dispose the command. If they still closed the connection, the first record of a set would end the transaction for all the others.

I considered wrapping the existing public methods in an ambient TransactionScope instead. That needs a reference to another assembly, which this project may not have. Since each call opens its own connection, it could also turn into a distributed transaction, depending on the server and on pooling. A local SqlTransaction on one connection needs nothing beyond System.Data.SqlClient, which the file already imports. Copying the three parameter blocks into a new batch method would also work, but a column change would then have to be made twice for every procedure.

The new method is DomainName_SaveAll, with three sequences: records to add, to modify and to remove. I prefer three arguments to one list driven by the Action text on the entity. With separate arguments the intent is plain at the call, and nothing depends on which action names callers happen to put on their objects. A null sequence means there is nothing of that kind, so a caller who only removes records does not have to build empty lists.

Order matters inside the transaction. Removals run first, then modifications, then additions. If the table has a unique rule on EmailDomain, which is probable but has to be checked, this order lets a set remove an entry and add the same domain again. Adding first would fail on the old row. Two existing records that swap their domains would still collide under such a rule. In that case the set fails as a whole, which is acceptable.

An exception is not the only way a write can fail. Modify and Remove send TS along with the id, so a stale record probably makes the procedure touch no row and report that through RowsAffected. Today DomainName_Modify then returns a dictionary with Rows_Affected equal to 0, and noticing it is left to the caller. In a set that would be a quiet gap, so WriteAll treats any Rows_Affected below 1 as a failure. It throws DBConcurrencyException, the type the data adapter itself uses when an insert, update or delete affects zero rows. The message gives the email domain, the id and whether the record was to be added, modified or removed.

That rule depends on all three writes reporting Rows_Affected in the same way. At present each body declares the output parameter, runs ExecuteNonQuery and fills Return_Value and Rows_Affected by itself. I move that into ExecuteWrite, so the number the rule relies on is produced in one place. Return_Value is still added before Rows_Affected, and the add and modify paths still append PKDomainNameID afterwards. Remove still has no key entry. A procedure that leaves RowsAffected unset still gets the InvalidCastException from Convert.ToInt32.

For rollback I rely on the using block around the SqlTransaction instead of calling Rollback in a catch. Disposing a transaction that was never committed rolls it back. If the server has already ended the transaction after a severe error, an explicit Rollback could throw its own InvalidOperationException and hide the real one. Each write in a set also takes its connection from myTransaction.Connection, which is null once the transaction is no longer valid. A later record therefore fails for lack of a connection and cannot slip through outside the transaction.

Going back to the example, DomainName_SaveAll with example.com and example.org to add and record 7 to remove deletes 7 first, then inserts both. If both succeed, the result holds two dictionaries in the order the additions were given, and their PKDomainNameID values are the new keys. If the second insert throws, Commit is never reached, record 7 is still there and example.com is not. Or take a modification of record 12 with an outdated TS, where the procedure reports 0. The single method still returns Rows_Affected 0, while the set throws with "DomainNameID 12" and "was not modified" in the message and saves nothing.

The result covers only the added records. Once the method returns, every modification and removal is known to have affected at least one row, so there is little left to report about them, whereas the keys of new rows cannot be learned from the entities passed in. A record that appears in both the modify and the remove sequence is removed first. Its update then probably finds no row and the set fails, which is a better answer to contradictory input than picking one silently.

Existing callers should notice nothing. The connection is still opened before any parameter is filled, it is still closed when a write throws, and the write bodies still rethrow through the same catch. The new method is public on the class only, because adding it to IDomainNameController would touch the interface and every other implementer. Callers that hold only the interface will need that step later. I also want to check that the three procedures do not commit or roll back by themselves in a way that upsets an outer transaction.

Tests need a database with the three procedures. They should pin down that a mixed set is fully saved and returns the added keys in order, and that a failing last insert leaves earlier removals undone. They should also check that a stale TS raises DBConcurrencyException with nothing changed, and that null sequences are accepted. A few checks on the single methods should confirm the same dictionary entries as before, including Rows_Affected 0 for a stale record without an exception.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of a domain-name table to and from SQL Server through stored procedures, reading the
  * WebSecurity connection string from application configuration on every call. Each public method
- * builds its own connection and SqlCommand, adds parameters through DataHelpers.GetParameter, runs
- * the procedure, and closes and disposes the command in a finally block, so no connection or state
- * is shared between calls. The add, modify and remove methods return a string-to-int dictionary of
- * result values, while the read methods fill a DataSet and turn each DataRow into an IDomainName
+ * opens its own connection and closes it in a finally block, so no connection or state is shared
+ * between calls; every procedure runs through its own SqlCommand, with parameters built by
+ * DataHelpers.GetParameter. The single add, modify and remove methods return a string-to-int
+ * dictionary of result values. DomainName_SaveAll runs the same three writes for whole sets of
+ * records on one connection and in one transaction, so a set is saved completely or not at all.
+ * The read methods fill a DataSet and turn each DataRow into an IDomainName
  * through TranslateDomainNameFromDb. Paging and sorting values arrive on the entity or search
  * object, and the total row count comes back through an output parameter that is copied onto the
  * returned items.
@@ -22,8 +24,8 @@
 namespace BELVAVO.WebSecurity.Data.Controllers
 {
 	/// <summary>
-	/// Holds no fields, so one instance can serve any number of calls; every method works only with
-	/// its argument and the configured connection string.
+	/// Holds no fields, so one instance can serve any number of calls; every public method works
+	/// only with its arguments and the configured connection string.
 	/// </summary>
 	public class DomainNameController : IDomainNameController
 	{
@@ -111,16 +113,15 @@
         /// so the key the procedure assigns is read back after execution.
         /// </summary>
         public IDictionary<string,int> DomainName_Add(IDomainName _domainname) {
-            IDictionary<string,int> retVals = new Dictionary<string,int>();
-            // ConfigurationManager.ConnectionStrings returns null for an unknown name, so a
-            // configuration without a "WebSecurity" entry makes this ToString() call throw
-            // NullReferenceException before any database work.
-            string connectionString = ConfigurationManager.ConnectionStrings["WebSecurity"].ToString();
-            SqlConnection myConnection = new SqlConnection(connectionString);
-            SqlCommand myCommand = new SqlCommand("DomainName_ins", myConnection);
+            return ExecuteSingle(_domainname, InsertDomainName);
+        }
+        /// <summary>
+        /// Runs DomainName_ins for one record on a connection that is already open; myTransaction
+        /// is null when the insert stands alone.
+        /// </summary>
+        private IDictionary<string,int> InsertDomainName(IDomainName _domainname, SqlConnection myConnection, SqlTransaction myTransaction) {
+            SqlCommand myCommand = new SqlCommand("DomainName_ins", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
-            // Open Connection
-	        myCommand.Connection.Open();
             try {
 				#region Parameters
                 SqlParameter parmDomainNameID = DataHelpers.GetParameter("DomainNameID", SqlDbType.Int, ParameterDirection.Output,4);
@@ -152,25 +153,9 @@
                 parmModifiedDt.Value = _domainname.ModifiedDt;
 				myCommand.Parameters.Add(parmModifiedDt);
 	       
-		        // The procedure must assign RowsAffected: Convert.ToInt32 below throws
-		        // InvalidCastException on a DBNull output value.
-		        SqlParameter parmRowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output,4);
-		        
-				myCommand.Parameters.Add(parmRowsAffected);
 				#endregion // Parameters
    
-                // ExecuteNonQuery returns the number of rows the statements changed, or -1 when
-                // the procedure runs with SET NOCOUNT ON, so "Return_Value" holds that count and
-                // not the procedure's RETURN value, which no parameter here captures.
-                int ret = myCommand.ExecuteNonQuery();
-                KeyValuePair<string, int> retVal = new KeyValuePair<string, int>("Return_Value", ret);
-                retVals.Add(retVal);
-                
-		        // Output parameter values are read only after ExecuteNonQuery has finished, which
-		        // is when SqlClient has filled them in.
-		        int rowsaffected = Convert.ToInt32(parmRowsAffected.Value);
-		        KeyValuePair<string, int> rowsAffected = new KeyValuePair<string, int>("Rows_Affected", rowsaffected);
-                retVals.Add(rowsAffected);
+                IDictionary<string,int> retVals = ExecuteWrite(myCommand);
                 
 		        // "PKDomainNameID" carries the key written by the procedure, which the caller
 		        // needs to address the new row later in Modify, Remove or GetOne.
@@ -185,11 +170,9 @@
                 throw ex;
             }
             finally {
-                // Closing through myCommand.Connection reaches the same SqlConnection created
-                // above and releases it (to the pool when pooling is on) before the command is
-                // disposed.
+                // Only the command is disposed here; the connection belongs to the method that
+                // opened it, and the next record of a set still needs it.
                 if (myCommand != null) {
-                    myCommand.Connection.Close();
                     myCommand.Dispose();
                 }
             }
@@ -200,13 +183,15 @@
         /// id the caller passed.
         /// </summary>
         public IDictionary<string,int> DomainName_Modify(IDomainName _domainname) {
-            IDictionary<string,int> retVals = new Dictionary<string,int>();
-            string connectionString = ConfigurationManager.ConnectionStrings["WebSecurity"].ToString();
-            SqlConnection myConnection = new SqlConnection(connectionString);
-            SqlCommand myCommand = new SqlCommand("DomainName_udt", myConnection);
+            return ExecuteSingle(_domainname, UpdateDomainName);
+        }
+        /// <summary>
+        /// Runs DomainName_udt for one record on a connection that is already open; myTransaction
+        /// is null when the update stands alone.
+        /// </summary>
+        private IDictionary<string,int> UpdateDomainName(IDomainName _domainname, SqlConnection myConnection, SqlTransaction myTransaction) {
+            SqlCommand myCommand = new SqlCommand("DomainName_udt", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
-            // Open Connection
-	        myCommand.Connection.Open();
             try {
 				#region Parameters
                 // The id comes straight from the caller's entity; one translated from a row with a
@@ -247,18 +232,9 @@
                 parmModifiedDt.Value = _domainname.ModifiedDt;
 				myCommand.Parameters.Add(parmModifiedDt);
 	       
-		        SqlParameter parmRowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output,4);
-		        
-				myCommand.Parameters.Add(parmRowsAffected);
 				#endregion // Parameters
    
-                int ret = myCommand.ExecuteNonQuery();
-                KeyValuePair<string, int> retVal = new KeyValuePair<string, int>("Return_Value", ret);
-                retVals.Add(retVal);
-                
-		        int rowsaffected = Convert.ToInt32(parmRowsAffected.Value);
-		        KeyValuePair<string, int> rowsAffected = new KeyValuePair<string, int>("Rows_Affected", rowsaffected);
-                retVals.Add(rowsAffected);
+                IDictionary<string,int> retVals = ExecuteWrite(myCommand);
                 
 		        int pkID = Convert.ToInt32(parmDomainNameID.Value);
 		        KeyValuePair<string, int> primaryKeyID = new KeyValuePair<string, int>("PKDomainNameID", pkID);
@@ -272,7 +248,6 @@
             }
             finally {
                 if (myCommand != null) {
-                    myCommand.Connection.Close();
                     myCommand.Dispose();
                 }
             }
@@ -283,13 +258,15 @@
         /// with the indexer throws KeyNotFoundException.
         /// </summary>
         public IDictionary<string,int> DomainName_Remove(IDomainName _domainname) {
-            IDictionary<string,int> retVals = new Dictionary<string,int>();
-            string connectionString = ConfigurationManager.ConnectionStrings["WebSecurity"].ToString();
-            SqlConnection myConnection = new SqlConnection(connectionString);
-            SqlCommand myCommand = new SqlCommand("DomainName_del", myConnection);
+            return ExecuteSingle(_domainname, DeleteDomainName);
+        }
+        /// <summary>
+        /// Runs DomainName_del for one record on a connection that is already open; myTransaction
+        /// is null when the delete stands alone.
+        /// </summary>
+        private IDictionary<string,int> DeleteDomainName(IDomainName _domainname, SqlConnection myConnection, SqlTransaction myTransaction) {
+            SqlCommand myCommand = new SqlCommand("DomainName_del", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
-            // Open Connection
-	        myCommand.Connection.Open();
             try {
 				#region Parameters
                 SqlParameter parmDomainNameID = DataHelpers.GetParameter("DomainNameID", SqlDbType.Int, ParameterDirection.Input,4);
@@ -301,20 +278,9 @@
                 parmTS.Value = _domainname.TS;
 				myCommand.Parameters.Add(parmTS);
 	       
-		        SqlParameter parmRowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output,4);
-		        
-				myCommand.Parameters.Add(parmRowsAffected);
 				#endregion // Parameters
    
-                int ret = myCommand.ExecuteNonQuery();
-                KeyValuePair<string, int> retVal = new KeyValuePair<string, int>("Return_Value", ret);
-                retVals.Add(retVal);
-                
-		        int rowsaffected = Convert.ToInt32(parmRowsAffected.Value);
-		        KeyValuePair<string, int> rowsAffected = new KeyValuePair<string, int>("Rows_Affected", rowsaffected);
-                retVals.Add(rowsAffected);
-                
-                return retVals;
+                return ExecuteWrite(myCommand);
                 
             }
             catch (Exception ex) {
@@ -322,12 +288,38 @@
             }
             finally {
                 if (myCommand != null) {
-                    myCommand.Connection.Close();
                     myCommand.Dispose();
-                    // Setting myConnection to null only drops the local reference; the connection
-                    // itself was already closed through the command.
-                    myConnection = null;
-                }
+                }
+            }
+        }
+        /// <summary>
+        /// Saves removals, modifications and additions as one unit: either every record is written
+        /// or none is. Each argument may be null when there is nothing of that kind. A record whose
+        /// procedure reports no affected row fails the whole set with DBConcurrencyException.
+        /// Returns the result dictionaries of the added records in the order of _toAdd, so the
+        /// caller can read each "PKDomainNameID".
+        /// </summary>
+        public List<IDictionary<string,int>> DomainName_SaveAll(IEnumerable<IDomainName> _toAdd, IEnumerable<IDomainName> _toModify, IEnumerable<IDomainName> _toRemove) {
+            string connectionString = ConfigurationManager.ConnectionStrings["WebSecurity"].ToString();
+            SqlConnection myConnection = new SqlConnection(connectionString);
+            // Open Connection
+            myConnection.Open();
+            try {
+                // Leaving the using block without reaching Commit rolls the transaction back, also
+                // when the server has already ended it, where an explicit Rollback could throw and
+                // hide the original exception.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction()) {
+                    // Removals run first and additions last, so a set can remove an entry and add
+                    // the same EmailDomain again.
+                    WriteAll(_toRemove, DeleteDomainName, "removed", myTransaction);
+                    WriteAll(_toModify, UpdateDomainName, "modified", myTransaction);
+                    List<IDictionary<string,int>> added = WriteAll(_toAdd, InsertDomainName, "added", myTransaction);
+                    myTransaction.Commit();
+                    return added;
+                }
+            }
+            finally {
+                myConnection.Close();
             }
         }
         /// <summary>
@@ -540,5 +532,75 @@
             }
         }
 		#endregion // DomainName
+		
+		#region Write execution
+        /// <summary>
+        /// Writes one record on an open connection; myTransaction is null outside a set.
+        /// </summary>
+        private delegate IDictionary<string,int> DomainNameWrite(IDomainName _domainname, SqlConnection myConnection, SqlTransaction myTransaction);
+        
+        /// <summary>
+        /// Runs one write on a connection of its own, without a transaction.
+        /// </summary>
+        private IDictionary<string,int> ExecuteSingle(IDomainName _domainname, DomainNameWrite _write) {
+            // ConfigurationManager.ConnectionStrings returns null for an unknown name, so a
+            // configuration without a "WebSecurity" entry makes this ToString() call throw
+            // NullReferenceException before any database work.
+            string connectionString = ConfigurationManager.ConnectionStrings["WebSecurity"].ToString();
+            SqlConnection myConnection = new SqlConnection(connectionString);
+            // Open Connection
+            myConnection.Open();
+            try {
+                return _write(_domainname, myConnection, null);
+            }
+            finally {
+                myConnection.Close();
+            }
+        }
+        /// <summary>
+        /// Runs the same write for every record inside myTransaction and returns the results in
+        /// order. _action is the past participle used in the error message, such as "modified".
+        /// </summary>
+        private List<IDictionary<string,int>> WriteAll(IEnumerable<IDomainName> _domainnames, DomainNameWrite _write, string _action, SqlTransaction myTransaction) {
+            List<IDictionary<string,int>> results = new List<IDictionary<string,int>>();
+            if (_domainnames == null)
+                return results;
+            
+            foreach (IDomainName item in _domainnames) {
+                // The transaction's Connection is null once the transaction has ended, so a later
+                // record fails instead of being written outside of it.
+                IDictionary<string,int> retVals = _write(item, myTransaction.Connection, myTransaction);
+                // A single call leaves a count of 0 to its caller; in a set it would be a silent
+                // gap, so it stops the whole set.
+                if (retVals["Rows_Affected"] < 1)
+                    throw new DBConcurrencyException("Domain name '" + item.EmailDomain + "' (DomainNameID " + item.DomainNameID + ") was not " + _action + "; no record of this set was saved.");
+                results.Add(retVals);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Adds the RowsAffected output parameter, runs the command and returns "Return_Value" and
+        /// "Rows_Affected"; all other parameters must already be on the command.
+        /// </summary>
+        private IDictionary<string,int> ExecuteWrite(SqlCommand myCommand) {
+            IDictionary<string,int> retVals = new Dictionary<string,int>();
+            // The procedure must assign RowsAffected: Convert.ToInt32 below throws
+            // InvalidCastException on a DBNull output value.
+            SqlParameter parmRowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output,4);
+            myCommand.Parameters.Add(parmRowsAffected);
+            
+            // ExecuteNonQuery returns the number of rows the statements changed, or -1 when
+            // the procedure runs with SET NOCOUNT ON, so "Return_Value" holds that count and
+            // not the procedure's RETURN value, which no parameter here captures.
+            int ret = myCommand.ExecuteNonQuery();
+            retVals.Add("Return_Value", ret);
+            
+            // Output parameter values are read only after ExecuteNonQuery has finished, which
+            // is when SqlClient has filled them in.
+            int rowsaffected = Convert.ToInt32(parmRowsAffected.Value);
+            retVals.Add("Rows_Affected", rowsaffected);
+            return retVals;
+        }
+		#endregion // Write execution
 	}
 }
